When the card detail page is torn down for a jump to another page and rebuilt on return, any power the card gained in between goes unreported. The rebuild takes the new power as its baseline, so the gain tip never has a difference to show. Players should see the usual tip on coming back if the same card is now stronger than when they left. Nothing should appear if power is unchanged or lower, or if a different card comes back. Leaving from an atlas, friend or enemy view should never produce a tip.

The page keeps one number, totalPower, as the baseline for the power gain tip. It is captured when the page is built and again after each CheckTotalPower call. That works as long as the same prefab stays alive while the card changes, because the old number is still there when the check runs. It fails for jumps that go through FakeHiding, because those destroy the prefab and BackShow has to build a new one.

On return, BackShow fetches the card again by ID and hands it to DisplayCardInfo, and building the page takes a fresh baseline from the card as it now stands. The comment there says the refetch exists so that changes made on the other page appear, so a stronger card is an expected outcome, yet nothing compares it with what it was. Say a card has power 1000 at the jump and 1200 on return. Under the present code the rebuilt page starts with a baseline of 1200, no check runs, and the 200 gained is never announced.

The fix is to remember the power at the moment of leaving and use it as the baseline once the page is back. With the same figures, FakeHiding stores 1000 with the card's ID, the rebuild sets its own baseline of 1200, and then I put 1000 back and run CheckTotalPower. That shows a gain of 200 over 1000 and leaves the baseline at 1200. If the card returns at 1000, or drops to 900, the check sees no rise and shows nothing.

I could carry the existing totalPower across the rebuild, without computing a new value. I prefer a fresh reading in FakeHiding because totalPower only dates from the last build or check. If the card grew in place since then without a check, or the page switched to another card, the old number would blame the jump for something that happened earlier. Reading _infoCard just before the prefab is destroyed ties the figure to the card the player is leaving, at the time they leave.

The stored ID matters because the card that comes back is whatever sits on top of the history, and nested detail pages may have changed things in between. If card A is remembered and card B is rebuilt, comparing their powers would be meaningless, so a mismatch shows nothing. The remembered ID is cleared as soon as it is consulted, so one departure can yield at most one tip. A later jump from another card simply replaces it, which means an outer page may lose its tip in deep nesting; I accept that over keeping a whole stack of readings.

Read-only views need care. A friend's or enemy's card is not the player's to strengthen, and its ID might conceivably coincide with one the player owns. RefreshOnBackShow is already false in those views and in the atlas, so I use it to decide whether to remember anything. When it is false, or there is no current card, the ID is set to null and the return stays silent. FakeHiding is also called from outside, by CardViewer for instance, so a second call with the prefab already gone has to leave the earlier reading alone; the capture therefore happens only while cardInfoPage exists.

A rebuild does not always produce a page: the lookup may find no card, in which case cardInfoPage remains null. The new step returns then, before it touches the baseline, because the tip needs a page to sit on. I only call it after the branch that refetches by ID. The other branch generates a default card for display and has no progress to report. The signatures of FakeHiding and BackShow are untouched, so callers need no change.

Tests should pin down a rise from 1000 to 1200 giving one tip of 200, equal or lower power giving none, a different card giving none, and a departure from a friend view giving none. A double FakeHiding before the return should still give the single tip. It remains to be checked in play that the destination pages do not announce the same gain themselves, since the player would then see it twice.

@@ -77,9 +77,18 @@
     public bool _FromRaidsPage = false;
     /// <summary>
     /// Card power captured when the page is built and after each CheckTotalPower call; it is the
-    /// baseline for the power gain tip.
+    /// baseline for the power gain tip. ShowJumpPowerGain puts jumpPower here before checking.
     /// </summary>
     private int totalPower;
+    /// <summary>
+    /// ID of the card that was shown when FakeHiding destroyed the page; null when there is no
+    /// power gain to report on return.
+    /// </summary>
+    private string jumpCardID;
+    /// <summary>
+    /// Power of that card at the moment of leaving; only meaningful while jumpCardID is set.
+    /// </summary>
+    private int jumpPower;
     /// <summary>
     /// Kept here so every newly built page receives it, even when SetCardList ran before any page
     /// existed.
@@ -218,6 +227,9 @@
                     // The card is fetched again by ID so changes made on the other page appear;
                     // addInfoCard is false so the restored entry is not pushed a second time.
                     DisplayCardInfo(MainUIGeneral.GetCardbyID(_infoCards[_infoCards.Count - 1].ID), true, false);
+                    // The rebuild has just reset the baseline, so the gain made on the other page
+                    // is reported from the power remembered by FakeHiding.
+                    ShowJumpPowerGain();
                 }
                 else
                 {
@@ -578,6 +590,16 @@
     //此方法用于在从别的界面跳转过来的情况，保留该界面而只显示其他界面，以解决动画问题
     public void FakeHiding()
     {
+        // Remembers the card's power for the tip on return. A repeated call without a page keeps
+        // the earlier value. RefreshOnBackShow is false in the atlas, friend and enemy views,
+        // whose cards the player cannot strengthen, so nothing is remembered for them.
+        if (cardInfoPage != null)
+        {
+            bool canGainPower = _infoCard != null && RefreshOnBackShow;
+            jumpCardID = canGainPower ? _infoCard.ID : null;
+            jumpPower = canGainPower ? FightingFormula.CardPower(_infoCard, Game.GameApp.Instance.SelfData.MilitarySaintLevel) : 0;
+        }
+
         // Destroys the prefab but keeps panel, panels and _infoCards, so BackShow finds
         // cardInfoPage null and rebuilds from the top of _infoCards.
         DestroyImmediate(cardInfoPage);
@@ -1023,6 +1045,23 @@
         }
     }
 
+    /// <summary>
+    /// Called after BackShow rebuilt the page; shows the power gain tip if the card is the one that
+    /// was left and it is stronger now. The remembered card is used once and then forgotten.
+    /// </summary>
+    void ShowJumpPowerGain()
+    {
+        string leftCardID = jumpCardID;
+        jumpCardID = null;
+        // cardInfoPage is still null when DisplayCardInfo returned without building a page.
+        if (leftCardID == null || cardInfoPage == null || _infoCard.ID != leftCardID)
+        {
+            return;
+        }
+        totalPower = jumpPower;
+        CheckTotalPower();
+    }
+
     void CheckTotalPower()
     {
         // Shows a tip only when a baseline exists and power rose, then resets the baseline.
